A particle system built with this component always fires every particle at the same instant. All instances of a type start their tweens together from the emitter's origin, so the effect can only ever be a single burst. Effects such as a trail, a fountain or a steady stream need particles to leave one after another. Each particle type should be able to spread its instances over time with a configurable gap between consecutive starts. The reported run length must cover the last particle to finish. A gap of zero must behave exactly as today.

Today `DOECommit` clears the old tweens and walks `types`, pairing each entry with a `PoolOfParticles`. `InitPools` sets each prefab's pool to `CountOfParticles`, resets every instance's local position to zero and calls `type.Init(tweens, item)`. `Init` asks every creator for a fresh tween, turns auto-kill off and appends it to the shared list. Nothing in that path gives any particle a start time of its own. When `DOEPlay` or `DOERestart` walks the list, every tween begins on the same frame. Because every particle also starts at the emitter's origin, the system can only produce one simultaneous burst. That is the gap: a particle system should be able to emit over time.

The wanted behaviour is a per-type setting for the seconds between the starts of consecutive particles. It belongs on `DOEParticle`, next to `CountOfParticles`, because it describes how a type emits. I call it `EmissionInterval`, make it a serialized public float, and let its default of zero mean "all at once". With that default, existing scenes and code that builds a type with only `CountOfParticles` and `Prefabs` keep their current behaviour. That includes the test setup that creates a `DOEParticle` with `CountOfParticles = 3` and adds one prefab.

The offset is index times interval, and I have to decide what the index counts. `InitPools` loops over prefabs and, inside that, over the items of each prefab's pool. `CountOfParticles` is applied per prefab pool, not per type. I restart the index at zero for each prefab, so each prefab emits its own stream and the first instance of every prefab starts together. The alternative is one running index across all prefabs of a type. Then the second prefab would only begin after the whole first pool had gone, which would be a surprising side effect of listing two prefabs. The index is a local counter around the existing `foreach (MonoBehaviour item in pool)` loop. The resulting delay is passed down to `Init`.

`Init` then needs that delay. It is public, so I add it as an optional trailing parameter, `float delay = 0`. Any call with two arguments still compiles and means "no offset". Inside, I clamp the delay to zero or more. A negative start offset has no meaning, and clamping keeps `Init` safe however it is called.

The question is how to apply the offset to a tween. The obvious DOTween call is `SetDelay`. But the creators are serialized tween builders, and a creator may already give its tween a delay of its own. `SetDelay` replaces the existing delay rather than adding to it, so a staggered particle would silently lose the creator's delay. Instead, when the delay is above zero, I wrap the creator's tween in a fresh `Sequence` and `Insert` it at the offset. Whatever delay the creator set then stays inside the nested tween. The sequence is what goes into `tweens`, with auto-kill off as before. `Play`, `Restart(true)`, `Rewind(true)`, `Complete` and `Kill(false)` act on the sequence and reach the nested tween through it. So `DOEPlay`, `DOERestart`, `DOERewind`, `DOEComplate` and `DOEKill` keep working on the whole list without any change there. When the delay is zero I skip the wrapper and add the creator's tween directly, so a zero interval produces exactly the tweens it produces today.

One caveat comes with the wrapper. DOTween does not allow an infinitely looping tween to be nested, so a creator that loops forever probably loses its endless loop once it is staggered. That only happens for intervals above zero, which no existing setup uses. I mention it here rather than work around it, because the alternatives either break creator delays or give up the shared rewind and complete.

Duration is the other half. `maxDuration` is what the controller reports through its lambda. Today it is the longest `creator.Duration` over all particles. With staggering, the last particle finishes at its offset plus the creator's duration. So inside `Init` the running maximum becomes `delay + creator.Duration`, and that flows unchanged through `InitPools` and into `DOECommit`'s `Mathf.Max`. Whether `creator.Duration` already counts the creator's own delay is the creator's concern. The new term only adds the offset that this system imposes on top.

A worked example: one prefab, `CountOfParticles` of 3, one creator of duration 2, interval 0.5. Under the present lines, three tweens start at time 0 and `maxDuration` is 2. Under the new lines the particles start at 0, 0.5 and 1.0. The first tween is added unwrapped, the other two are sequences, and `maxDuration` becomes 3. With two prefabs and the same settings, each prefab's particles start at 0, 0.5 and 1.0 side by side. There are still 2 × 3 = 6 tweens and `maxDuration` is still 3. The existing comment about 2 × 5 × 3 = 30 tweens stays true, because each creator still contributes exactly one list entry per particle.

The inspector can hold a negative interval. It would be clamped at run time, but the inspector would keep showing a value that is not used. I add an `OnValidate` to the component that sets any negative `EmissionInterval` in `types` back to zero, so what is shown is what is applied. That mirrors how the component owns its serialized list. The clamp in `Init` remains for calls that do not go through the inspector.

Changing the interval does not rebuild anything by itself. `OnEnable` only commits while `pools.Count < types.Count`, so a new interval on an existing type takes effect at the next explicit `DOECommit`. That matches how every other per-type setting already behaves, so I leave the commit rule alone.

Rewinding deserves a check. `DOECommit` ends with `DOERewind`, which rewinds every entry including its delay and leaves it paused. For a wrapped particle, rewinding the sequence puts the nested tween back at its start values. A staggered particle therefore sits at the origin, where `InitPools` placed it, until its slot in the sequence comes up. That is what a particle waiting to be emitted should do. `DOEKill` rewinds and kills each sequence, which takes its nested tween with it, so no orphan tweens are left running.

The comments must keep up. The header says the longest creator duration becomes `maxDuration`. That is no longer the whole story, so I extend it to mention the stagger and that the latest start counts toward the run length. The summary on `maxDuration` gets the same correction. The new field carries its own summary explaining that zero means a single burst.

A test should pin down three things. First, a type with the default interval yields the same tween count and the same reported duration as before. Second, with an interval of 0.5, three particles and a creator of known duration d, the reported duration is 1.0 plus d. Third, after a commit and a short play, a later particle is still at its start position while the first has already moved. A further check could confirm that a negative interval set from code is treated as zero, giving the same duration as an interval of zero.

@@ -3,8 +3,10 @@
  * built from the serialized tween creators of each DOEParticle entry. DOECommit walks types and
  * pairs each entry by index with a PoolOfParticles, which in turn pairs each prefab with a Pool of
  * instances. Every instance gets one tween per creator, and all of them go into the shared tweens
- * list. The longest creator duration becomes maxDuration, which the animation controller reads as
- * the run length. Play, restart, rewind, complete and kill then act on the whole list at once.
+ * list. A type may stagger its instances by EmissionInterval, so the k-th instance of each prefab
+ * starts k intervals after the first. The longest creator duration plus the latest start becomes
+ * maxDuration, which the animation controller reads as the run length. Play, restart, rewind,
+ * complete and kill then act on the whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public List<DOEParticle> types = new List<DOEParticle>();
 
         /// <summary>
-        /// Longest creator Duration over all particles, recomputed by each DOECommit; the
+        /// Longest creator Duration plus start offset over all particles, recomputed by each
+        /// DOECommit; the
         /// controller reads it through a lambda, so a later commit changes the reported duration.
         /// </summary>
         float maxDuration;
@@ -59,6 +62,19 @@
             controller.ComplateTween = DOEComplate;
         }
 
+        void OnValidate()
+        {
+            // A negative interval has no meaning as a start offset; keep it at zero or above so
+            // the inspector shows the value that DOECommit actually applies.
+            foreach (DOEParticle type in types)
+            {
+                if (type.EmissionInterval < 0)
+                {
+                    type.EmissionInterval = 0;
+                }
+            }
+        }
+
         void OnEnable()
         {
             // Commits only when some entry of types has no pool yet, as on the first enable or
@@ -164,6 +180,14 @@
             [SerializeField]
             public uint CountOfParticles;
 
+            /// <summary>
+            /// Seconds between the starts of consecutive particles from the same prefab. Zero, the
+            /// default, starts every particle at once as a single burst. A new value takes effect
+            /// at the next DOECommit.
+            /// </summary>
+            [SerializeField]
+            public float EmissionInterval;
+
             public override string Name
             {
                 get
@@ -175,9 +199,11 @@
                 }
             }
 
-            public float Init(List<Tween> tweens, MonoBehaviour particle)
+            public float Init(List<Tween> tweens, MonoBehaviour particle, float delay = 0)
             {
                 float duration = 0;
+                // delay is this particle's start offset within the run; it is never negative.
+                delay = Mathf.Max(0, delay);
 
                 if (creators == null)
                 {
@@ -189,11 +215,22 @@
 
                 foreach (DOETweenCreator creator in creators)
                 {
-                    duration = Mathf.Max(duration, creator.Duration);
+                    // A staggered particle finishes its offset after the creator's duration.
+                    duration = Mathf.Max(duration, delay + creator.Duration);
                     // Each CreateTween call makes a tween for this particle alone, so values
                     // chosen at creation, such as a ranged move's endpoint, belong to this
                     // particle.
-                    tweens.Add(creator.CreateTween(particle).SetAutoKill(false));
+                    Tween tween = creator.CreateTween(particle);
+                    if (delay > 0)
+                    {
+                        // The tween is nested at the offset instead of given SetDelay, which
+                        // would replace any delay the creator set itself. Play, rewind, complete
+                        // and kill on the sequence reach the nested tween as well.
+                        Sequence sequence = DOTween.Sequence();
+                        sequence.Insert(delay, tween);
+                        tween = sequence;
+                    }
+                    tweens.Add(tween.SetAutoKill(false));
                 }
 
                 return duration;
@@ -237,12 +274,17 @@
                     pool.Count = (int)type.CountOfParticles;
 
 
+                    // Each prefab's stream counts from zero, so the first instance of every
+                    // prefab starts together and the rest follow one EmissionInterval apart.
+                    int index = 0;
                     foreach (MonoBehaviour item in pool)
                     {
                         // Resetting the local position puts every instance back at the parent's
                         // origin, so moves start from the emitter even after an earlier run.
                         item.transform.localPosition = Vector3.zero;
-                        duration = Mathf.Max(duration, type.Init(tweens, item));
+                        float delay = index * type.EmissionInterval;
+                        duration = Mathf.Max(duration, type.Init(tweens, item, delay));
+                        index++;
                     }
                 }
 
